The connections grid only offers a connection's properties through the context-menu path, so reaching them always takes a right-click and a menu choice. Double-clicking a connection row, or pressing Enter on the selected row, should open the same properties dialog for that connection. Double-clicks on headers or empty space, and Enter with nothing selected, should do nothing.

Today the properties dialog opens only from the view model's OpenProperties event. That handler builds a ConnectionPropertiesView from vm.CurrentViewItem and _dispatcher.IsTaskManagerMode, then calls ShowDialog. SetDataGridEvents adds only a ContextMenuOpening handler, which passes the clicked IConnectionModel to the view model. So the grid never reacts to the two gestures people usually try first on a list row: a double-click and Enter.

The grid already knows which row was used, so I can handle both gestures in SetDataGridEvents and open the dialog for that row's item. Going through the view model would mean priming CurrentViewItem and raising OpenProperties, but the only entry point I can see, ContextMenuOpening, is named and probably intended for menu preparation, and I don't want to borrow it for something else. The dialog needs only the connection and the task-manager flag, and the view already holds both, so a small private helper that builds and shows the dialog is enough. I leave the existing OpenProperties handler untouched, because CurrentViewItem is probably not declared as IConnectionModel and I don't want to risk its typing.

For the double-click I find the row with ItemsControl.ContainerFromElement on the grid, starting from e.OriginalSource. A double-click on a column header or on the empty area below the last row isn't inside any DataGridRow, so the lookup returns null and nothing happens. A row whose Item isn't an IConnectionModel, such as the new-item placeholder, is skipped the same way. When the dialog opens I mark the event handled so the grid doesn't also treat the gesture as an edit request. The handler must be wired to PreviewKeyDown rather than KeyDown, because the DataGrid handles Enter itself in its key handling to move to the next row and marks it handled, so a plain KeyDown subscriber would never see it. I mark Enter handled only when a connection was actually selected, so Enter with no selection keeps its normal behaviour. The handlers need MouseButtonEventArgs, KeyEventArgs and Key, so System.Windows.Input has to be imported.

Two examples. If a user double-clicks a cell in the third row, today nothing happens. With the change, ContainerFromElement yields that DataGridRow, its Item is cast to IConnectionModel, and a modal ConnectionPropertiesView opens for that connection with the current IsTaskManagerMode. If a user presses Enter with no row selected, SelectedItem is null, the cast gives null, the event is left unhandled and the grid behaves as it does now. With a connection selected, Enter now opens its dialog and selection no longer jumps to the next row.

A test should pin down four cases: a double-click on a row opens the dialog for exactly that row's item, a double-click on a header opens nothing, Enter on a selected connection opens its dialog and is marked handled, and Enter with an empty selection is left unhandled. The context-menu filtering and the view-model-driven OpenProperties path should behave exactly as before.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Prisarex.Extensions;
 
@@ -111,6 +112,45 @@
 
                 ViewModel.ContextMenuOpening(o as IConnectionModel);
             };
+
+            grid.MouseDoubleClick += delegate (object s, MouseButtonEventArgs e)
+            {
+                // Only a double click inside a connection row opens its properties; headers and
+                // empty space below the rows have no row container and are ignored.
+                var row = ItemsControl.ContainerFromElement(grid, e.OriginalSource as DependencyObject) as DataGridRow;
+                var item = row == null ? null : row.Item as IConnectionModel;
+                if (item == null)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                ShowConnectionProperties(item);
+            };
+
+            // PreviewKeyDown is needed because the grid itself handles Enter to move to the next row.
+            grid.PreviewKeyDown += delegate (object s, KeyEventArgs e)
+            {
+                var item = grid.SelectedItem as IConnectionModel;
+                if (e.Key != Key.Enter || item == null)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                ShowConnectionProperties(item);
+            };
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void ShowConnectionProperties(IConnectionModel item)
+        {
+            var v = new ConnectionPropertiesView(item, _dispatcher.IsTaskManagerMode);
+            // ShowDialog blocks until the properties window closes.
+            v.ShowDialog();
         }
 
         #endregion
